The install progress panel can disturb the installation it is only meant to display. A reported percentage outside the progress bar's range throws, and the message that came with it is never shown. If the window closes while an install is running, the panel stays subscribed to the model, so later updates still reach a control that is gone and can fail in the installer's thread. Wanted: out-of-range percentages show as the nearest end of the bar, a closed panel lets go of the model and ignores late updates, and genuine errors on an open panel still surface.

The panel is a passive view, yet it has a way to hurt the work it shows. Its handlers go through the synchronous Invoke when the model raises an event from a worker thread, and an exception thrown inside an invoked method comes back to the calling thread. Whatever goes wrong while drawing progress therefore surfaces in the code that is reporting it, which is probably the installation itself. There are two routes to that outcome here, and I treat them as one problem.

The first route is the percentage. The UI branch of InvokeInstallModelResult assigns percent straight to progressPercent.Value, and the comment above it already says that the bar throws ArgumentOutOfRangeException outside Minimum..Maximum. The assignment comes before the label is set, so a bad number also costs the user the text that arrived with it. A rounding slip in a step count is enough to produce one.

The second route is disposal. The handlers are removed only in the explicit IDisposable.Dispose, and its summary admits that it runs only through an IDisposable reference. When a parent control is disposed it calls the public Dispose on its children, and that method does not lead to the explicit implementation. So an ordinary window close leaves both subscriptions in place: the model keeps the panel alive and keeps calling it.

What happens next depends on timing. Once the handle is gone and no parent offers one, InvokeRequired returns false even on a worker thread, so the code takes the else branch and touches the bar, label or binding source of a disposed panel from the wrong thread. If the window vanishes between the InvokeRequired check and the Invoke call, Invoke itself throws InvalidOperationException, or ObjectDisposedException, which derives from it.

For disposal, the control's own Disposed event is the right hook. Overriding Dispose(bool) would be the textbook answer, but this is a partial class and the designer half probably holds that override already, so a second one would not compile. I subscribe to Disposed in the constructor and let both it and the explicit Dispose call one shared method, which removes the handlers once. Calling both in either order is harmless, because the second call finds _disposed already set.

I considered making the explicit Dispose tear down the whole control as well. That would change what a caller holding an IDisposable reference gets today, and PanelManager keeps this panel in its _panels collection, so it may have its own order for taking panels down. The explicit method therefore keeps its meaning: it detaches from the model and does nothing else. I only reword its comment.

Detaching alone is not enough, since an event already being raised works from a handler list taken before the removal. Both update methods therefore first ask whether the panel is closed, meaning detached, disposing or disposed, and return if so. Because they call themselves again on the UI thread, the same question is asked a second time there, which covers a close that happens while the call is waiting in the queue. The shared method sets _disposed before it removes the handlers, so late updates are dropped from that moment, and the field becomes volatile because another thread now reads it.

The gap between the check and Invoke still has to be handled where the call is made. I wrap Invoke in a small helper that catches InvalidOperationException and swallows it only if the panel is closed or no longer has a handle. The handle test matters because a closing parent can destroy its child windows before it disposes the child controls. On a panel that is open and has its window, the exception is rethrown with a bare throw, so a real fault in rebinding the grid is not hidden. A blanket catch would be shorter but would bury exactly those faults.

Switching to BeginInvoke is the other tempting answer, since the worker would then never wait for the UI. I avoid it because the grid update runs FindAll over InstallItems on the UI thread. Today the raising thread is held while that happens; without the wait, it could alter the list during the scan. Keeping Invoke preserves that ordering.

For the percentage I clamp against the bar's own Minimum and Maximum instead of fixed numbers, so the limits follow whatever the designer sets. Take a bar running from 0 to 100. A report of 101 with the message "Finishing" currently throws and leaves the old label; with the clamp the bar shows 100 and the label reads "Finishing". A report of -1 shows 0. A report of 45 shows 45 both now and afterwards.

Now take a window that closes at 40 percent, followed by a report of 41 from a worker. At present the handler is still attached, and the call either lands on the disposed controls or fails in Invoke. Afterwards the Disposed event has removed the handler, so the report does not reach the panel, and one that was already on its way returns at the closed check. One case must stay untouched: a panel that has no handle yet but is not disposed. It still rebinds its grid on the UI thread as it does now, which is why a missing handle counts only after Invoke has failed and not in the first check.

Tests should pin the clamp at both ends and one value inside the range, each with the label updated. They should also dispose the panel through the public Dispose, raise both model events, and check that nothing throws and that the model holds no handler from it; the same should hold after the interface call, and after both calls together. A last case should make the update throw InvalidOperationException on an open panel with a handle and confirm that it still reaches the thread that raised the event. The comments on the constructor's subscriptions and at the top of the file name the explicit Dispose as the only way out, so they have to change too.

@@ -3,8 +3,10 @@
  * set, plus a progress bar and a message label. The constructor subscribes to the model's
  * PropertyChanged and ReportInstallProgress events. Each handler routes through Invoke when called
  * off the UI thread, so the model may raise these events from a worker thread. Loading the control
- * starts the installation through the controller, and the explicit IDisposable.Dispose detaches
- * both handlers once.
+ * starts the installation through the controller. Both handlers are detached once, either by the
+ * explicit IDisposable.Dispose or when the control itself is disposed. Updates for a closed panel
+ * are dropped and percentages are limited to the bar's range, so that the display does not
+ * interrupt a running installation.
  */
 using System;
 using System.ComponentModel;
@@ -15,23 +17,58 @@
     public partial class InstallProcessPanel : UserControl, IInstallPanel, IDisposable
     {
         /// <summary>
-        /// Guards the explicit Dispose so the two event handlers are removed only once.
+        /// Set when the two event handlers are removed, so that this happens only once. Volatile
+        /// because updates arriving on a worker thread read it too.
         /// </summary>
-        private bool _disposed = false;
+        private volatile bool _disposed = false;
+
+        /// <summary>
+        /// True when the panel is detached from the model, being disposed or already disposed.
+        /// </summary>
+        private bool PanelClosed
+        {
+            get { return _disposed || this.Disposing || this.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread. An update that fails because the panel's window has
+        /// gone away is dropped; any other failure still reaches the caller.
+        /// </summary>
+        private void InvokeWhileOpen(Delegate method, params object[] args)
+        {
+            try
+            {
+                this.Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // This also catches ObjectDisposedException, which derives from it. A closing
+                // parent can destroy the handle before this panel is disposed.
+                if (!this.PanelClosed && this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+        }
 
         private delegate void GridViewDataSource();
 
         /// <summary>
         /// When called off the UI thread it calls itself again on the UI thread. On the UI thread
         /// it rebinds the grid to a new filtered list, so the grid holds only the items that are
-        /// Installing at the moment of the change.
+        /// Installing at the moment of the change. On a closed panel it does nothing.
         /// </summary>
         private void InvokeGridViewAddRows()
         {
+            if (this.PanelClosed)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 GridViewDataSource foo = new GridViewDataSource(InvokeGridViewAddRows);
-                this.Invoke(foo);
+                InvokeWhileOpen(foo);
             }
             else
             {
@@ -62,16 +99,21 @@
 
         private void InvokeInstallModelResult(int percent, string message)
         {
+            if (this.PanelClosed)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 InstallModelResult foo = new InstallModelResult(InvokeInstallModelResult);
-                this.Invoke(foo, new object[] { percent, message });
+                InvokeWhileOpen(foo, percent, message);
             }
             else
             {
-                // ProgressBar.Value throws ArgumentOutOfRangeException if percent falls outside
-                // the bar's Minimum..Maximum range.
-                progressPercent.Value = percent;
+                // ProgressBar.Value throws ArgumentOutOfRangeException outside the bar's
+                // Minimum..Maximum range, so such a percent is shown as the nearest end.
+                progressPercent.Value = Math.Max(progressPercent.Minimum, Math.Min(progressPercent.Maximum, percent));
                 labMessage.Text = message;
             }
         }
@@ -95,8 +137,9 @@
         {
             InitializeComponent();
             this.InstallController = installController;
-            // These subscriptions keep this panel referenced by the model until
-            // IDisposable.Dispose removes them.
+            // The two model subscriptions keep this panel referenced by the model until
+            // DetachFromModel removes them, at the latest when the control is disposed.
+            this.Disposed += InstallProcessPanel_Disposed;
             this.InstallController.InstallModel.PropertyChanged += InstallModel_PropertyChanged;
             this.InstallController.InstallModel.ReportInstallProgress += InstallModel_ReportInstallProgress;
             // The initial binding uses the same Installing filter as InvokeGridViewAddRows.
@@ -104,17 +147,32 @@
         }
 
         /// <summary>
-        /// Runs only when called through an IDisposable reference; it removes the handlers and
-        /// nothing else.
+        /// Runs only when called through an IDisposable reference; it detaches the panel from the
+        /// model and does nothing else.
         /// </summary>
         void IDisposable.Dispose()
         {
+            DetachFromModel();
+        }
+
+        /// <summary>
+        /// Covers the public Dispose, which a closing parent calls and which does not reach the
+        /// explicit IDisposable.Dispose.
+        /// </summary>
+        private void InstallProcessPanel_Disposed(object sender, EventArgs e)
+        {
+            DetachFromModel();
+        }
+
+        private void DetachFromModel()
+        {
             if (!_disposed)
             {
+                // Set first, so that an update already on its way is dropped from here on.
+                _disposed = true;
+
                 this.InstallController.InstallModel.PropertyChanged -= InstallModel_PropertyChanged;
                 this.InstallController.InstallModel.ReportInstallProgress -= InstallModel_ReportInstallProgress;
-
-                _disposed = true;
             }
         }
 
